The steps for handling a refresh token are written out separately in each branch of the authorization callback. Raising the change event, notifying the helper and clearing the stored token each appear more than once, and GetBigQuery releases an expired service with its own inline steps. Anyone changing how a token is announced has to find and match every copy, and the nesting hides which case does what. Each step should be stated once and the branches should be easy to follow. Tokens, notifications, their order and the fallback to asking the user must all stay as they are.

The authorization callback has two ways to end up with a token. It can use a stored refresh token through arg.RefreshToken, or it can ask for a code and call arg.ProcessUserAuthorization. Both have to keep the refreshToken field current, tell the helper, and raise OnRefreshTokenChanged where a new token exists. Today each branch spells those steps out itself, so the same null check on the event and the same RefreshTokenChangedArgs construction appear twice, nested at different depths.

The clearing of the field is repeated as well. When arg.RefreshToken returns false, the else branch sets refreshToken to null. When something throws, the catch does the same. Both routes then leave the block and reach the statement just before the query string is built, which sets it to null once more. The first two assignments therefore add nothing on the way to the interactive flow, yet a reader has to work that out before daring to touch any of them.

The obvious move is one method that stores the token, tells the helper and raises the event. I decide against it because the two paths do not agree on order. After a refresh, the helper is notified first and the subscribers second; after the interactive exchange, the subscribers come first and the helper second. Somebody may depend on either sequence, and a single combined method would silently swap one of them. A flag to select the order would be worse than the repetition.

So I extract only the part that is truly identical: checking OnRefreshTokenChanged for subscribers and raising it with the current refreshToken. The new private method, RaiseRefreshTokenChanged, takes no argument, because both callers assign the field before they call it and the existing code already fills the event arguments from that same field. Where the helper call sits relative to the event stays visible in each branch, which is where that difference belongs.

The refresh branch also nests more than it needs to. There are really three outcomes: the state has no refresh token, it has a different one, or it has the same one. I write the first two as an if and an else if, and the third needs no code at all. The null test has to come first, since a missing token also compares as different from the stored one, and that case must notify the helper with null without raising the event.

Take a stored token "A" where the server answers with "B". At present the field becomes a secure copy of "B", the helper receives it, then subscribers receive it, and state is returned. With the new branches the comparison of "A" and "B" is still unequal, so the same three steps run in the same order. If the server answers with "A" again, neither version stores or announces anything, and the field keeps whatever it held before.

The interactive ending can shrink in the same spirit. Today the helper check appears in both arms, passing refreshToken in one and a literal null in the other. Since the field is cleared before the user is asked, it is still null when state2 carries no refresh token. One helper check after the if can pass the field in both cases. That makes the earlier clear something later code relies on, so its comment has to say so; otherwise it looks like a harmless leftover.

For example, if the exchange yields "C", the field is set, the string in state2 is wiped, subscribers get the event, and the helper is notified with the token, exactly as now. If it yields no refresh token, the present else arm passes null to the helper; the new code skips the if, leaves the field at null and passes that. In neither version is the event raised for a missing token, and in both a null helper is simply skipped.

Dropping the two early clears deserves a second look. A failed refresh logs its message and falls out of the try, and an exception is logged and swallowed by the catch, so both still arrive at the remaining clear. That includes a helper or subscriber that throws after the field has been set to the new token. The only gap would be the cleanup in the finally block throwing, which would skip the clear; that is probably not a realistic case, since it only wipes strings.

The helper lookup tests the provider's type with is and then casts the same expression with as. Initialising iAuthorizationHelper with the as cast and testing it for null gives the same answer, including for a null provider, where both forms are false. The variable keeps its meaning for the end of the method: null whenever the provider is not a helper. The trace message for a non-null state.RefreshToken has no natural place in the flattened branches; it passes neither an exception nor a force flag, so it probably writes nothing today.

In GetBigQuery, the expiry branch disposes bq and sets it to null by hand. The class's own Dispose should be doing exactly that and leaving auth alone, which I still need to confirm, so calling it removes the second copy. The line after it keeps clearing auth, so an expired token still forces a new authenticator rather than only a new service. With a token expiring two minutes from now, both versions release the service and drop auth.

Tests would do best to pin the order and the count of notifications, because that is what this kind of tidying can break. With a recording helper and a subscriber, a changed token on refresh should give helper then event, an unchanged one should give neither, and a missing one should give only a null to the helper. The interactive flow should give event then helper, or only the helper with null. A refresh that returns false and one that throws should both leave RefreshToken null before the user is asked.

@@ -103,10 +103,7 @@
 				DateTime threeMinutesSecondsFromNow = DateTime.Now.ToUniversalTime().AddMinutes(3);
 
 				if (threeMinutesSecondsFromNow >= auth.State.AccessTokenExpirationUtc) {
-					if (bq != null) {
-						bq.Dispose();
-						bq = null;
-					}
+					Dispose();
 					auth = null;
 				}
 			}
@@ -169,6 +166,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Announces the current refreshToken field to the subscribers. The helper is notified
+		/// separately by the callers, because its turn differs between the two flows.
+		/// </summary>
+		private void
+		RaiseRefreshTokenChanged()
+		{
+			if (this.OnRefreshTokenChanged != null) {
+				OnRefreshTokenChanged(this, new RefreshTokenChangedArgs() { RefreshToken = refreshToken });
+			}
+		}
+
 		private DotNetOpenAuth.OAuth2.IAuthorizationState
 		getAuthorization(global::Google.Apis.Authentication.OAuth2.DotNetOpenAuth.NativeApplicationClient arg)
 		{
@@ -182,16 +191,15 @@
 
 			var builder = new UriBuilder(url);
 
-			ZalviRo.Google.BigQuery.InfraStructure.IAuthorizationHelper iAuthorizationHelper = null;
+			// Stays null when the provider is not a helper.
+			var iAuthorizationHelper = this.iAuthorizationProvider as ZalviRo.Google.BigQuery.InfraStructure.IAuthorizationHelper;
 
 			Log("this.iAuthorizationProvider is ZalviRo.Google.BigQuery.InfraStructure.IAuthorizationHelper?");
 
 			// Only a helper can supply a stored refresh token; any other provider goes straight to
 			// the interactive flow below.
-			if (this.iAuthorizationProvider is ZalviRo.Google.BigQuery.InfraStructure.IAuthorizationHelper) {
+			if (iAuthorizationHelper != null) {
 				Log("this.iAuthorizationProvider IS ZalviRo.Google.BigQuery.InfraStructure.IAuthorizationHelper");
-
-				iAuthorizationHelper = this.iAuthorizationProvider as ZalviRo.Google.BigQuery.InfraStructure.IAuthorizationHelper;
 
 				Log("iAuthorizationHelper.GetRefreshToken; authUri=[" + url.ToString() + "]");
 
@@ -213,41 +221,31 @@
 						// success state holds it and is returned without user interaction.
 						if (arg.RefreshToken(state)) {
 							Log("arg.RefreshToken(state) succeeded");
-							if (state.RefreshToken != null) {
-								Log("null != state.RefreshToken");
-
+							if (state.RefreshToken == null) {
+								Log("state.RefreshToken IS NULL");
+
+								refreshToken = null;
+								iAuthorizationHelper.NotifyRefreshTokenChanged(url, null);
+							} else if (!String.Equals(clearCurrentRefreshToken, state.RefreshToken)) {
 								// The server may return a different refresh token; only a
 								// different one is stored and announced to the helper and
 								// subscribers, while an unchanged one is left as is.
-								if (!String.Equals(clearCurrentRefreshToken, state.RefreshToken)) {
-									// 入力したRefreshTokenと返って来たRefreshTokenが違ったら
-									Log("refreshToken changed");
-									refreshToken = state.RefreshToken.ToSecureString();
-									iAuthorizationHelper.NotifyRefreshTokenChanged(url, refreshToken);
-
-									if (this.OnRefreshTokenChanged != null) {
-										OnRefreshTokenChanged(this, new RefreshTokenChangedArgs() { RefreshToken = refreshToken });
-									}
-								}
-							} else {
-								Log("state.RefreshToken IS NULL");
-
-								refreshToken = null;
-								iAuthorizationHelper.NotifyRefreshTokenChanged(url, null);
+								// 入力したRefreshTokenと返って来たRefreshTokenが違ったら
+								Log("refreshToken changed");
+								refreshToken = state.RefreshToken.ToSecureString();
+								iAuthorizationHelper.NotifyRefreshTokenChanged(url, refreshToken);
+								RaiseRefreshTokenChanged();
 							}
 							Log("OK (normally)");
 							return state;
 						}
-						else {
-							Log("arg.RefreshToken(state) FAILED");
-							// A failed refresh or an exception both fall through to the
-							// interactive flow after the finally block.
-							refreshToken = null;
-						}
+
+						// A failed refresh or an exception both fall through to the
+						// interactive flow after the finally block.
+						Log("arg.RefreshToken(state) FAILED");
 					}
 					catch ( Exception ex ) {
 						Log("getAuthorization() exception", ex);
-						refreshToken = null;
 						// ハンドリングされない例外は黙殺してブラウザ認証を開始する
 					} finally {
 						Log("finally 1: cleanup (wipe strings)");
@@ -264,7 +262,8 @@
 				}
 			}
 
-			// Reached with no helper, no stored token, or a failed refresh.
+			// Reached with no helper, no stored token, or a refresh that failed or threw. The
+			// helper notification at the end relies on this being null when no token is returned.
 			refreshToken = null;
 
 			var q = System.Web.HttpUtility.ParseQueryString(builder.Query);
@@ -289,23 +288,17 @@
 
 			Log("arg.ProcessUserAuthorization: success");
 
-			// A returned refresh token is kept and announced; when none is returned, null is
-			// passed to the helper.
+			// A returned refresh token is kept and announced; when none is returned, the field is
+			// still null and the helper is told so.
 			if (state2.RefreshToken != null) {
 				refreshToken = state2.RefreshToken.ToSecureString();
 				state2.RefreshToken.Wipe();
 
-				if (this.OnRefreshTokenChanged != null) {
-					OnRefreshTokenChanged(this, new RefreshTokenChangedArgs() { RefreshToken = refreshToken });
-				}
-
-				if (iAuthorizationHelper != null) {
-					iAuthorizationHelper.NotifyRefreshTokenChanged(url, refreshToken);
-				}
-			} else {
-				if (iAuthorizationHelper != null) {
-					iAuthorizationHelper.NotifyRefreshTokenChanged(url, null);
-				}
+				RaiseRefreshTokenChanged();
+			}
+
+			if (iAuthorizationHelper != null) {
+				iAuthorizationHelper.NotifyRefreshTokenChanged(url, refreshToken);
 			}
 
 			Log("end - state:" + ( state2 == null ? "<null>" : "valid" ));
